Most of our overlays come from Swiss federal services: the swisstopo WMTS layers, the hillshade WMS, the Veloland network and the wildlife rest zones. These services have no data outside Switzerland. Even so, each overlay still fires one HTTP request per tile wherever the user pans, so browsing the rest of Europe with an overlay on wastes requests and slows the map. Each overlay should know the area it actually serves and not request tiles that lie wholly outside it. The worldwide overlays, hillshading and the Mozilla coverage, must keep working everywhere as they do now.

Today `OverlayTileProvider.GetTileImage` does the same thing for every tile. It opens a `WebClient`, downloads whatever address `TileUrl(pos, zoom)` produces, and hands the bytes to `TileImageProxy.FromArray`. Only a `WebException` turns into null. Nothing looks at where the tile lies. For the WMTS layers behind `GeoAdminTile` and for the hillshade WMS request, a tile over France or Austria still costs a full synchronous round trip. The answer is probably an error status or an empty transparent image, so the user gains nothing and the map waits.

The cause is that the base class holds only an identity (`id`, `name`) and a projection. It has no idea of coverage, and the subclasses differ only in how they build the URL. The knowledge that the federal layers are Swiss-only exists in the layer names and nowhere in the code. The pieces that really are worldwide, `HillShadowProvider` and `MozCoverageProvider`, sit next to them with no difference in their declarations.

I want the coverage to be part of each provider's identity, next to its id and name. It is fixed per provider and never changes after construction, so the natural place is the constructor. I add a second protected constructor that also takes a `RectLatLng?` service area and stores it in a readonly field. The existing two-argument constructor chains to it with null, which means the whole world. The two worldwide providers then need no change at all. The seven Swiss providers pass a shared area to `base(...)`.

The code offers another route: an abstract or virtual property that every subclass overrides, just as they override `TileUrl`. I prefer the constructor argument. Every subclass already calls `base("…", "…")` on one line. Adding a third argument keeps each declaration on that line and groups all of a provider's fixed traits in one place. A virtual property would add a three-line override to seven classes for a value that never varies. A third option is to infer coverage from `GeoAdminTile` being called. That fails because the WMS hillshade provider doesn't go through it, and because a static URL helper shouldn't decide whether a request happens.

The shared area is a protected static `Switzerland` rectangle in the base class. It is built with `RectLatLng.FromLTRB(5.8, 47.9, 10.6, 45.7)`, which means left longitude, top latitude, right longitude and bottom latitude. The country spans roughly 5.96 to 10.49 degrees east and 45.82 to 47.81 degrees north. The extra margin of about a tenth of a degree keeps border tiles, and Liechtenstein, safely inside, and tiles just beyond the border still get requested. The field is a static readonly of the base class. The subclasses read it inside their static `Instance` initialisers, and touching the field forces the base type's static initialisation first, so it is never the default rectangle when a constructor runs.

The check itself goes in a public `Covers(GPoint pos, int zoom)`. It is public because a caller that plans downloads over an area can probably use it too. With no service area it returns true at once. Otherwise it turns the tile's north-western and south-eastern pixel corners into latitude and longitude through `Projection.FromPixelToLatLng`, using `Projection.TileSize.Width` as the edge length. The projection is the same spherical Mercator the class already returns, so the corners match the tile grid that `TileUrl` addresses. Rows count downward from the north, as the existing hillshade comment notes, so the pixel `(pos.X * size, pos.Y * size)` is the north-western corner and `((pos.X + 1) * size, (pos.Y + 1) * size)` the south-eastern one.

The overlap test uses strict comparisons: the tile's west edge below the area's `Right`, its east edge above `Left`, its north edge above `Bottom` and its south edge below `Top`. A tile that merely touches the rectangle along an edge contributes no pixels inside it, so skipping it is correct. I write the four comparisons out instead of relying on a library intersection helper, because then the inclusive or exclusive semantics sit in plain sight.

On edge cases: at the far right or bottom of the grid, `(pos.X + 1) * size` equals the full map width in pixels. Spherical Mercator clips pixel coordinates to the map size minus one, so the conversion stays finite and lands just short of 180 degrees or the southern limit. At zoom 0 there is one tile covering everything, and it overlaps Switzerland, so it is still requested. At very high zooms the multiplication is done in `long`, since `GPoint.X` is a long, so nothing wraps.

`GetTileImage` calls `Covers` before it creates the `WebClient` and returns null when the tile is outside. That is the same value it already returns for a tile the service doesn't deliver, so callers need no new handling. GMap.NET already treats null as "no tile here". I also update the `<returns>` comment, since null now has a second cause, and I add a comment at the guard saying no request is sent.

First example: zoom 8, tile column 133, row 90. Its longitude runs from 133/256·360−180 ≈ 7.03 to 134/256·360−180 ≈ 8.44. Its latitude runs from about 47.04 at the top to about 46.07 at the bottom. That lies inside 5.8–10.6 and 45.7–47.9, so `Covers` returns true and `ContourLineProvider` downloads `…/3857/8/133/90.png` exactly as now.

Second example: zoom 8, column 128, row 85. It spans longitude 0 to about 1.41 and latitude about 51.62 down to 50.74, over south-eastern England and the Channel. Today the contour overlay sends a request for `…/3857/8/128/85.png`. Under the new lines, the tile's east edge of 1.41 is not above the area's left edge of 5.8, so `Covers` is false and `GetTileImage` returns null with no network traffic. For `HillShadowProvider` at the same tile nothing changes: its area is null, `Covers` is true, and the hillshading request goes out as before.

Beyond the base class, only the seven Swiss constructors change: the hillshade WMS, contour lines, hiking trails, Veloland, the two fixed-point layers and the wildlife rest zones. Names, ids, `Instance` fields and `TileUrl` stay as they are. So the overlay registration code elsewhere, which adds each `Instance`, keeps working. The tests that call `SetBaseMap(HillShadowProvider.Instance)` and count `SwissTopoWanderwegeProvider.Instance.Projection.GetAreaTileList(area, z, 0)` keep working too. The count comes from the projection, not from `GetTileImage`, so it is unaffected. If a test drives an actual download for the hiking layer, its area needs to lie in Switzerland. That is probably already the case, but it still has to be checked.

A test should pin down the following. `Covers` is true for a tile over Switzerland and false for a clearly foreign tile on a Swiss provider. It is true everywhere for `HillShadowProvider` and `MozCoverageProvider`. The zoom-0 tile counts as covered. `ServiceArea` is null for the worldwide providers and equals `Switzerland` for the others. The second example above makes a good fixed case: for `ContourLineProvider` at zoom 8, `Covers(new GPoint(128, 85), 8)` must be false, and `GetTileImage` must return null for it without touching the network.

@@ -25,14 +25,22 @@
     {
         private readonly Guid id;
         private readonly string name;
+        private readonly RectLatLng? serviceArea;
         private GMapProvider[] overlays;
 
-        protected OverlayTileProvider(string id, string name)
+        /// <summary>
+        /// A provider whose service delivers tiles for the whole world.
+        /// </summary>
+        protected OverlayTileProvider(string id, string name) : this(id, name, null) { }
+
+        /// <param name="serviceArea">das Gebiet, für das der Dienst Kacheln liefert; null für die ganze Welt</param>
+        protected OverlayTileProvider(string id, string name, RectLatLng? serviceArea)
         {
             // new Guid throws FormatException on a malformed string, so a bad id fails as soon as
             // the subclass's static Instance is initialised.
             this.id = new Guid(id);
             this.name = name;
+            this.serviceArea = serviceArea;
         }
 
         public override Guid Id => id;
@@ -48,14 +56,44 @@
         public override PureProjection Projection => MercatorProjection.Instance;
 
         /// <summary>
+        /// The area in latitude and longitude for which the service delivers tiles, or null when it
+        /// covers the whole world.
+        /// </summary>
+        public RectLatLng? ServiceArea => serviceArea;
+
+        /// <summary>
+        /// Whether the tile at column pos.X and row pos.Y at the given zoom overlaps ServiceArea;
+        /// always true for a provider without one. A tile that only touches the area along an edge
+        /// does not count.
+        /// </summary>
+        public bool Covers(GPoint pos, int zoom)
+        {
+            if (serviceArea == null)
+                return true;
+            RectLatLng area = serviceArea.Value;
+            // Tile rows count downward from the north, so the tile's first pixel is its
+            // north-western corner and the first pixel of the next tile diagonally is its
+            // south-eastern one; the projection clips pixels at the edge of the world.
+            long tileSize = Projection.TileSize.Width;
+            PointLatLng northWest = Projection.FromPixelToLatLng(pos.X * tileSize, pos.Y * tileSize, zoom);
+            PointLatLng southEast = Projection.FromPixelToLatLng((pos.X + 1) * tileSize, (pos.Y + 1) * tileSize, zoom);
+            return northWest.Lng < area.Right && southEast.Lng > area.Left
+                && northWest.Lat > area.Bottom && southEast.Lat < area.Top;
+        }
+
+        /// <summary>
         /// Builds the full request address for the tile at column pos.X and row pos.Y at the given
         /// zoom; GetTileImage calls it once per tile.
         /// </summary>
         protected abstract string TileUrl(GPoint pos, int zoom);
 
-        /// <returns>die Kachel, oder null, wenn der Dienst keine liefert</returns>
+        /// <returns>die Kachel, oder null, wenn der Dienst keine liefert oder die Kachel ausserhalb seines Gebiets liegt</returns>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
+            // Outside the service area no request is sent at all; the result is the same null as
+            // for a tile the service does not deliver.
+            if (!Covers(pos, zoom))
+                return null;
             try
             {
                 using (WebClient client = new WebClient())
@@ -75,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Die Schweiz mit etwas Rand; die Dienste des Bundes liefern ausserhalb keine Daten.
+        /// </summary>
+        protected static readonly RectLatLng Switzerland = RectLatLng.FromLTRB(5.8, 47.9, 10.6, 45.7);
+
         /// <summary>Eine Kachel des WMTS von swisstopo (geo.admin.ch)</summary>
         protected static string GeoAdminTile(string layer, GPoint pos, int zoom)
         {
@@ -93,7 +136,7 @@
         /// </summary>
         public static readonly HillShadeWMSProvider Instance = new HillShadeWMSProvider();
 
-        private HillShadeWMSProvider() : base("5B4F2E21-6A0C-4A8E-9A41-0C7B3D1E8F01", "Reliefschattierung") { }
+        private HillShadeWMSProvider() : base("5B4F2E21-6A0C-4A8E-9A41-0C7B3D1E8F01", "Reliefschattierung", Switzerland) { }
 
         protected override string TileUrl(GPoint pos, int zoom)
         {
@@ -129,42 +172,42 @@
     public class ContourLineProvider : OverlayTileProvider
     {
         public static readonly ContourLineProvider Instance = new ContourLineProvider();
-        private ContourLineProvider() : base("5B4F2E21-6A0C-4A8E-9A41-0C7B3D1E8F03", "Höhenlinien") { }
+        private ContourLineProvider() : base("5B4F2E21-6A0C-4A8E-9A41-0C7B3D1E8F03", "Höhenlinien", Switzerland) { }
         protected override string TileUrl(GPoint pos, int zoom) => GeoAdminTile("ch.swisstopo.swissalti3d-hoehenkurven", pos, zoom);
     }
 
     public class SwissTopoWanderwegeProvider : OverlayTileProvider
     {
         public static readonly SwissTopoWanderwegeProvider Instance = new SwissTopoWanderwegeProvider();
-        private SwissTopoWanderwegeProvider() : base("5B4F2E21-6A0C-4A8E-9A41-0C7B3D1E8F04", "Wanderwege") { }
+        private SwissTopoWanderwegeProvider() : base("5B4F2E21-6A0C-4A8E-9A41-0C7B3D1E8F04", "Wanderwege", Switzerland) { }
         protected override string TileUrl(GPoint pos, int zoom) => GeoAdminTile("ch.swisstopo.swisstlm3d-wanderwege", pos, zoom);
     }
 
     public class VelolandSchweizProvider : OverlayTileProvider
     {
         public static readonly VelolandSchweizProvider Instance = new VelolandSchweizProvider();
-        private VelolandSchweizProvider() : base("5B4F2E21-6A0C-4A8E-9A41-0C7B3D1E8F05", "Veloland") { }
+        private VelolandSchweizProvider() : base("5B4F2E21-6A0C-4A8E-9A41-0C7B3D1E8F05", "Veloland", Switzerland) { }
         protected override string TileUrl(GPoint pos, int zoom) => GeoAdminTile("ch.astra.veloland", pos, zoom);
     }
 
     public class SwissTopoLFP1Provider : OverlayTileProvider
     {
         public static readonly SwissTopoLFP1Provider Instance = new SwissTopoLFP1Provider();
-        private SwissTopoLFP1Provider() : base("5B4F2E21-6A0C-4A8E-9A41-0C7B3D1E8F06", "Fixpunkte LFP1") { }
+        private SwissTopoLFP1Provider() : base("5B4F2E21-6A0C-4A8E-9A41-0C7B3D1E8F06", "Fixpunkte LFP1", Switzerland) { }
         protected override string TileUrl(GPoint pos, int zoom) => GeoAdminTile("ch.swisstopo.fixpunkte-lfp1", pos, zoom);
     }
 
     public class SwissTopoLFP2Provider : OverlayTileProvider
     {
         public static readonly SwissTopoLFP2Provider Instance = new SwissTopoLFP2Provider();
-        private SwissTopoLFP2Provider() : base("5B4F2E21-6A0C-4A8E-9A41-0C7B3D1E8F07", "Fixpunkte LFP2") { }
+        private SwissTopoLFP2Provider() : base("5B4F2E21-6A0C-4A8E-9A41-0C7B3D1E8F07", "Fixpunkte LFP2", Switzerland) { }
         protected override string TileUrl(GPoint pos, int zoom) => GeoAdminTile("ch.swisstopo.fixpunkte-lfp2", pos, zoom);
     }
 
     public class SwissTopoWildrugezonenProvider : OverlayTileProvider
     {
         public static readonly SwissTopoWildrugezonenProvider Instance = new SwissTopoWildrugezonenProvider();
-        private SwissTopoWildrugezonenProvider() : base("5B4F2E21-6A0C-4A8E-9A41-0C7B3D1E8F08", "Wildruhezonen") { }
+        private SwissTopoWildrugezonenProvider() : base("5B4F2E21-6A0C-4A8E-9A41-0C7B3D1E8F08", "Wildruhezonen", Switzerland) { }
         protected override string TileUrl(GPoint pos, int zoom) => GeoAdminTile("ch.bafu.wrz-wildruhezonen_portal", pos, zoom);
     }
 
